A lit chip always writes its label in white, whatever colour it is lit in. On the yellow solo fill that is hard to read, and module surfaces can light a chip in an accent colour of their own, so a pale accent can swallow the label altogether.

A lit label should stay readable on whatever fill the chip is given: white where white reads well, dark where it does not. A caller that wants a particular lit label colour should be able to say so. Unlit chips, fills and borders keep their present look, and existing calls keep working unchanged.

Paint takes the lit fill as a parameter but not the colour that goes on top of it. The label line picks Color.White whenever engaged is true and OffText otherwise, so onFill has no say in the label. That works only as long as every lit fill is dark enough to carry white, and nothing in the method makes sure of that.

The file's own SoloOn already breaks the assumption. It is (196, 168, 60), whose relative luminance comes to about 0.40, so white on it has a contrast of 1.05 / 0.45, or roughly 2.3 to 1. That is weak for a single small glyph. Callers widen the gap: the mixer strip paints solo with this colour, and the module surface takes its lit fill from a spec's accent colour, which could be anything up to white. At white the label disappears completely.

The smallest remedy would be to special-case SoloOn, or to have each caller pass a label colour. The first does nothing for accents that come from a spec, and the second spreads a drawing decision over callers when the point of this widget is that they cannot drift apart. The method already holds the fill, so it can decide from that. I still want an optional onText at the end of the parameter list, next to offFill and in the same style, for a caller with a definite colour in mind. Left out, it is null and the choice is automatic, so the existing calls compile as they are.

For the rule itself, I considered taking whichever of white and dark has the higher contrast. That is too eager: on pure red, white gets about 4.0 to 1 and black about 5.25, so a red chip would turn to dark lettering although white reads acceptably there. I would rather keep white as the preference and leave it only when its contrast falls under 3 to 1. Lit mutes, which use a theme accent that is probably a strong red, should then keep their white label, though the actual theme value still has to be checked.

With that rule the solo fill gives 2.3, under the limit, and the label becomes (24, 24, 24), which has about 7.6 to 1 on the same yellow. Today the same call gives white. A pure red fill gives 4.0 and stays white, as it is today. There is no fill where the switch makes matters worse: whenever white is under 3 to 1 the fill's luminance is above 0.30, and the dark colour then has nearly 6 to 1 or better.

The luminance has to be computed on linearised channels, because averaging the raw bytes would misjudge saturated colours. It depends only on onFill, which is fixed for the duration of a Paint call, so I work it out once before building the label's colour value and not inside the lambda. OffText stays inside the lambda, so an unlit label still follows a theme change as before. The chip's own fill line does not need to move at all.

Two limits are worth stating. A translucent onFill is judged on its colour channels alone, since the method does not know what lies beneath the chip, and I say so in the remarks. Also, the module surface has a path that keeps the off fill and shows the engaged colour in the border. Whether a label painted here ever ends up on such a box still has to be checked, and if it does, onText is the way to pin its colour.

A test should pin the solo fill to the dark label and pure red to white, and an engaged chip with an explicit onText to exactly that colour. An unengaged chip should show OffText even when onText is given. For the boundary, neutral greys serve well: 148 still gets white at about 3.03, while 149 drops just below 3 and gets the dark label.

@@ -32,6 +32,12 @@
 
     /// <summary>An unlit label's colour - the theme's secondary text.</summary>
     private static Color OffText => GustUI.Resources.StaticResources.Theme.SecondaryText;
+
+    /// <summary>A lit label's colour on a fill too light to carry white.</summary>
+    private static readonly Color DarkLitText = new(24, 24, 24);
+
+    /// <summary>The least contrast white must have against a lit fill to stay the label's colour.</summary>
+    private const double MinWhiteContrast = 3.0;
 
     /// <summary>A chip's rectangle and its label, added under <paramref name="parent"/>.</summary>
     /// <remarks>
@@ -71,12 +77,41 @@
     /// <remarks>
     /// offFill lets a caller go transparent off-state over its own fill, without three
     /// nearly-identical widgets.
+    /// onText fixes the lit label's colour; left out, the label is white, or dark where
+    /// onFill is too light for white to read.
     /// </remarks>
     public static void Paint(
         FilledRectangleElement? chip, TextElement? label,
-        bool engaged, Color onFill, Color? offFill = null)
+        bool engaged, Color onFill, Color? offFill = null, Color? onText = null)
     {
         chip?.ElementTrait<BackgroundFillTrait>().Set(new TVFillRoundedColor(() => engaged ? onFill : offFill ?? OffFill, backgroundRadiusDial: VisualRadiusTheme.Default, borderColor: () => Border, borderThickness: 1));
-        label?.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => engaged ? Color.White : OffText));
+
+        var litText = onText ?? LitTextFor(onFill);
+        label?.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => engaged ? litText : OffText));
+    }
+
+    /// <summary>White where it reads on <paramref name="fill"/>, the dark label colour where it does not.</summary>
+    /// <remarks>
+    /// Judged on the fill's colour channels alone: a translucent fill is not blended with
+    /// whatever lies under the chip.
+    /// </remarks>
+    private static Color LitTextFor(Color fill)
+    {
+        // Contrast ratio of white, whose luminance is 1, over the fill.
+        double whiteContrast = 1.05 / (Luminance(fill) + 0.05);
+
+        return whiteContrast >= MinWhiteContrast ? Color.White : DarkLitText;
+    }
+
+    /// <summary>A colour's relative luminance, from 0 for black to 1 for white.</summary>
+    private static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    /// <summary>An sRGB channel as linear light, 0 to 1.</summary>
+    private static double Linear(byte channel)
+    {
+        double c = channel / 255.0;
+
+        return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 }
